The trail-spacing test checks the player-to-cat and cat-to-dog gaps by hand. It reads each position into its own variable and compares the pairs one at a time. The rule behind it is that each follower sits one unit behind whatever it follows. That rule should be checked along the whole trail in one place, so the test states it plainly and a longer trail needs no new hand-written comparisons.

At the end of TheNewestAnimalFollowsThePlayerAndTheOthersFollowIt, the test reads three positions into locals named player, cat and dog. The player position comes from Harness.Find<PlayerPawn>(), and the two animal positions come from TrailController.Instance.AnimalInTrail(0) and AnimalInTrail(1). It then asserts Vector3.Distance(player, cat) and Vector3.Distance(cat, dog) are each 1f to two decimal places. That is one rule, "each link in the chain is one unit long", spelled out as two copies of the same assertion. Each trail member has to be named and wired to its neighbour by hand, so adding a third animal would mean another local and another near-identical line.

I want a small helper next to the existing AnimalInTrail helper. It starts from the player's position, walks the trail from index 0 up to NumberOfAnimalsInTrail(), and asserts each follower is 1f from the thing ahead of it before moving on. That captures the follow-the-leader relationship directly. I prefer this to a helper that takes two transforms and compares their distance. That version would still leave the test choosing and pairing every member by hand, which is the awkward part.

A loop driven by NumberOfAnimalsInTrail() has one edge case. If the trail came back empty, the loop would pass without checking anything. The old code could not pass that way, because it fetched indices 0 and 1 outright. To keep the test at least as strict, the test asserts NumberOfAnimalsInTrail() equals 2 before calling the helper. The existing AnimalInTrail(0) and AnimalInTrail(1) identity checks for "animal_cat" and "animal_dog" stay as they are, so the test still fixes which animal is at which index. The count check only adds to what was there. The earlier part of that test, which watches the dog move less than half a unit after one step, is a different claim about movement. It stays untouched.

Here is the case the test builds, with the dog rescued on platform 1 and the cat on platform 3. Today, the code asserts the distance from the player to the cat and from the cat to the dog. With the helper, the count check first confirms 2. Then iteration 0 compares the player with AnimalInTrail(0), the cat. Iteration 1 compares the cat with AnimalInTrail(1), the dog. These are the same two comparisons with the same 1f expectation and precision of 2. If a bug ever left a third animal in the trail, the old lines would ignore it. The new lines would fail on the count.

Nothing outside this test class depends on these helpers, since they are private and static. The first and third tests do not look at trail spacing and need no change. The helper's comment says what the spacing rule is, so the intent no longer has to be read off the variable names.

@@ -23,6 +23,19 @@
         // Reads the clientID of the follower at that trail index; the tests expect it to equal the
         // animal's ID.
         return TrailController.Instance.AnimalInTrail(index).GetComponent<FollowController>().GetAccessor().clientID;
+    }
+
+    private static void AssertTrailSpacedOneUnitApart()
+    {
+        // Each follower sits one unit behind whatever it follows: the newest animal behind the
+        // player, and every older animal behind the one rescued after it.
+        Vector3 ahead = Harness.Find<PlayerPawn>().transform.position;
+        for (int i = 0; i < TrailController.Instance.NumberOfAnimalsInTrail(); i++)
+        {
+            Vector3 follower = TrailController.Instance.AnimalInTrail(i).transform.position;
+            Assert.Equal(1f, Vector3.Distance(ahead, follower), 2);
+            ahead = follower;
+        }
     }
 
     [Fact]
@@ -83,11 +96,8 @@
 
         Assert.Equal("animal_cat", AnimalInTrail(0));
         Assert.Equal("animal_dog", AnimalInTrail(1));
-        Vector3 player = Harness.Find<PlayerPawn>().transform.position;
-        Vector3 cat = TrailController.Instance.AnimalInTrail(0).transform.position;
-        Vector3 dog = TrailController.Instance.AnimalInTrail(1).transform.position;
-        Assert.Equal(1f, Vector3.Distance(player, cat), 2);
-        Assert.Equal(1f, Vector3.Distance(cat, dog), 2);
+        Assert.Equal(2, TrailController.Instance.NumberOfAnimalsInTrail());
+        AssertTrailSpacedOneUnitApart();
     }
 
     [Fact]
